A substitute section of a guide can wait for only one game event. When the player can reach the same goal in two ways, such as finishing a contract or getting a building ready, the guide notices just one of them and keeps explaining something already done.

Guide data should be able to name further events under "alternative", nested as deep as needed, each with its own "listenedEvent" and "parameters". The first one that matches ends the section, and the section is skipped if any already holds. The parent must still be told only once. Existing guide data must behave as before.

Today the class holds exactly one GameEvent in listenedEvent, one GuideParameters in eventParameters and one EventSubscription in subscription. Decode reads a single name and a single parameter block, Activate creates one subscription for that pair, and the handler compares the arriving data with that one parameter set. A section whose goal can be reached by two routes therefore has no way to say so, because the limit of one is built into the fields themselves.

The tempting short route is to let "listenedEvent" carry several names and keep one shared parameter block. I reject it because of how matching works. The comment above the comparison says that a key absent from the event data does not block completion. If a contract event expects objectId and a building event expects profileId, a shared block holds both keys, and each event probably carries only one of them. The missing key is then silently accepted, and an author can no longer say which value belongs to which event. Each event needs its own parameters.

So I pair the two values in a small AwaitedEvent and keep a list of those. It has readonly fields and no state belonging to a run. That matters because Copy already shares the action list and the parameter objects between copies, and sharing the list of awaited events follows the same habit. What belongs to a run, namely the subscriptions, stays apart and starts out empty in each copy.

The handler raises the next question. EventSubscription.Create takes a method that receives only EventData, and nothing in these lines tells me that the data identifies which event it came from. I do not want to guess. A listener object per awaited event solves this: it remembers its AwaitedEvent, and its HandleEvent passes that on to CompletedPrematurely along with the data. The callback keeps the same shape as now, a void method with one EventData parameter, so the call to Create stays as it is used today.

For the data format I nest rather than list. The decoder calls used here fetch a named child decoder or a string with a default, and I see no call that walks an array. A child called "alternative" that takes the same "listenedEvent" and "parameters" keys needs nothing beyond those two calls. It may contain an "alternative" of its own, so the depth is open. The loop begins with the section's own decoder, so the existing keys describe the first event exactly as they do now.

The loop stops when the child decoder comes back null. The present code already checks guideParams for null after asking for "parameters", so a missing child probably yields null and not an exception. It is still worth checking that the decoder treats an absent "alternative" in the same way, since every guide written so far lacks that key.

Take a section with "listenedEvent" set to ContractFinished and objectId 7, plus an "alternative" of BuildingReady with profileId 12. Under the present lines the alternative is never read. One subscription exists, for ContractFinished, and a BuildingReady event with profileId 12 does nothing to the section. Under the new lines awaitedEvents has two entries and Activate subscribes two listeners. The BuildingReady event reaches the second one and is compared with profileId 12 alone. It matches, and the section ends, or gets ready to end if a dialogue is running.

Take the same section without the alternative. Today that gives one event, one parameter block and one subscription. Afterwards the loop runs once, the list has one entry and a single listener is subscribed with the same event name and parameters. The program creates the object through the empty constructor and then calls Decode on it, and both keep their signatures, so that code needs no change.

The check at activation has to widen as well. If only the first event were checked, a player who had already taken the second route would still be led through the whole section, which is the complaint in another form. CheckForImmediateCompletion therefore asks about each awaited event in turn and answers true at the first one that already holds. The existing switch moves behind HasAlreadyHappened, which receives the event and its parameters under the names the switch already uses, so its rules for each event remain untouched.

Finish needs more care than the rest. Today it calls base.Finish first and sets isFinished only afterwards, and the subscription is dropped last of all. While the parent is being told, it may well start the next step, and anything that step raises can still reach this section. A matching event in that window finds isFinished false and tells the parent a second time. With one awaited event that is a narrow gap, but with several it becomes much easier to hit.

Setting isFinished before base.Finish closes that gap, because a nested call then finds the flag set and does nothing. I leave the unsubscribing after base.Finish, where it is today, since moving it would change more than the problem calls for. The flag is private to this class, so the base sequence cannot depend on when it changes. Afterwards every listener is unsubscribed, including those whose events never arrived, and the list is cleared so that nothing stale is kept.

Two awaited events may also name the same GameEvent with different parameters, say objectId 7 and objectId 9. Each gets its own subscription, and either value ends the section. When one of them finishes it, the other is unsubscribed while the manager may still be delivering that event. Unsubscribing from inside a handler already happens today, so the manager probably tolerates it, but doing so for a second subscription on the same event should be checked.

A misspelled name in an alternative falls back to GameEvent.None, just as it does for the main event. The alternative then simply never ends the section, while the other events go on working. I keep that behaviour and do not drop such entries, because one rule for every level is easier to explain to guide authors. Decoding also builds a new list each time instead of clearing the old one, so copies made earlier keep the events they were given.

A test should pin down the plain section first: with no alternative there is one subscription, and a matching event ends it as before. Next, an event matching only the second entry must end the section, and data carrying the wrong value for its own entry must not. A section whose second event already holds should return true from Activate without subscribing at all. Finally, a parent that raises another awaited event while being told of the end must hear from the section exactly once, and no subscription may remain afterwards.

@@ -1,10 +1,11 @@
 /*
- * A guide sequence that also listens for one game event and ends itself early when that event
- * arrives with matching parameters, or is skipped entirely when the awaited game state already
- * holds at activation. Decode fills the action list, the event and the expected event parameters.
- * Activate checks the current state, subscribes to the event, then runs the base sequence. Finish
- * tells the parent once and drops the subscription, whether it is reached through the actions
- * running out or through the event.
+ * A guide sequence that also listens for one or more game events and ends itself early when the
+ * first of them arrives with matching parameters, or is skipped entirely when the game state
+ * awaited by any of them already holds at activation. Decode fills the action list and the awaited
+ * events, each with its own expected parameters; further events are nested under "alternative".
+ * Activate checks the current state, subscribes to every event, then runs the base sequence.
+ * Finish tells the parent once and drops all subscriptions, whether it is reached through the
+ * actions running out or through one of the events.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,74 @@
 
 public sealed class GuideSubstitute : GuideSequence
 {
+	#region Nested types
+	
+	/// <summary>
+	/// One event that may end the section, with the parameters it has to arrive with.
+	/// It keeps no state of a run, so copies of the sequence can share it.
+	/// </summary>
+	private sealed class AwaitedEvent
+	{
+		public readonly GameEvent Event;
+		public readonly GuideParameters Parameters;
+		
+		public AwaitedEvent(GameEvent _event, GuideParameters _params)
+		{
+			Event = _event;
+			Parameters = _params;
+		}
+	}
+	
+	/// <summary>
+	/// Listens for one awaited event on behalf of a running sequence, so that the handler knows
+	/// which parameters the arriving data has to match.
+	/// </summary>
+	private sealed class AwaitedEventListener
+	{
+		private readonly GuideSubstitute owner;
+		private readonly AwaitedEvent awaited;
+		private readonly EventSubscription subscription;
+		
+		public AwaitedEventListener(GuideSubstitute _owner, AwaitedEvent _awaited)
+		{
+			owner = _owner;
+			awaited = _awaited;
+			subscription = EventSubscription.Create(awaited.Event, HandleEvent);
+		}
+		
+		public void Subscribe()
+		{
+			EventManager.Instance.Subscribe(subscription);
+		}
+		
+		public void Unsubscribe()
+		{
+			EventManager.Instance.Unsubscribe(subscription);
+		}
+		
+		private void HandleEvent(EventData data)
+		{
+			owner.CompletedPrematurely(awaited, data);
+		}
+	}
+	
+	#endregion
+	
 	#region Fields
 	
-	private GameEvent listenedEvent;
-	private GuideParameters eventParameters;
+	/// <summary>
+	/// The events that may end the section; the first one to match does. Shared between copies.
+	/// </summary>
+	private List<AwaitedEvent> awaitedEvents = new List<AwaitedEvent>();
 	/// <summary>
 	/// Guards Finish so the parent is told only once.
 	/// </summary>
 	private bool isFinished;
 	
-	private EventSubscription subscription;
+	/// <summary>
+	/// The listeners of the current run, one per awaited event. Empty until Activate subscribes.
+	/// </summary>
+	private List<AwaitedEventListener> listeners = new List<AwaitedEventListener>();
 	
 	#endregion
 	
@@ -35,11 +94,10 @@
 	{
 	}
 	
-	private GuideSubstitute(string _name, List<Pair<IGuideAction, GuideParameters>> _actions, GameEvent _listenedEvent, GuideParameters _params)
+	private GuideSubstitute(string _name, List<Pair<IGuideAction, GuideParameters>> _actions, List<AwaitedEvent> _awaitedEvents)
 		: base(_name, _actions)
 	{
-		listenedEvent = _listenedEvent;
-		eventParameters = _params;
+		awaitedEvents = _awaitedEvents;
 	}
 	
 	#endregion
@@ -58,9 +116,12 @@
 			return true;
 		}
 		
-		subscription = EventSubscription.Create(listenedEvent, CompletedPrematurely);
-		
-		EventManager.Instance.Subscribe(subscription);
+		foreach (var awaited in awaitedEvents)
+		{
+			var listener = new AwaitedEventListener(this, awaited);
+			listeners.Add(listener);
+			listener.Subscribe();
+		}
 		
 		return base.Activate(_parent, _parameters, checkpoint);
 	}
@@ -70,18 +131,28 @@
 	/// </summary>
 	protected override void Finish(IGuideAction sender, bool endPrematurely = false)
 	{
-		// Finish can be reached from both the event handler and the base sequence, so the second
-		// call is ignored.
+		// Finish can be reached from the handler of any awaited event and from the base sequence,
+		// so every call after the first is ignored.
 		if (!isFinished)
 		{
+			// Set before the parent is told: whatever the parent starts next may raise another
+			// awaited event while the listeners are still subscribed.
+			isFinished = true;
 			base.Finish(sender, endPrematurely);
-			isFinished = true;
 			
-			EventManager.Instance.Unsubscribe(subscription);
-		}
-	}
-	
-	private void CompletedPrematurely(EventData data)
+			foreach (var listener in listeners)
+			{
+				listener.Unsubscribe();
+			}
+			listeners.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// One of the awaited events has arrived. Ends the section if the data matches the parameters
+	/// expected of that very event.
+	/// </summary>
+	private void CompletedPrematurely(AwaitedEvent awaited, EventData data)
 	{
 		var isMeComplete = true;
 		
@@ -89,7 +160,7 @@
 		// data (inA null) does not block completion. Decoded numbers are stored as double, so
 		// event ints are widened: expected 5.0 and event int 5 become 5.0 and 5.0, which are
 		// equal.
-		foreach (var item in eventParameters.Dictionary)
+		foreach (var item in awaited.Parameters.Dictionary)
 		{
 			// Unboxing
 			object inA, inB;
@@ -131,9 +202,25 @@
 	}
 	
 	/// <summary>
-	/// Check if the event in question has been completed before by any chance.
+	/// Check if any of the awaited events has been completed before by any chance.
 	/// </summary>
 	private bool CheckForImmediateCompletion()
+	{
+		foreach (var awaited in awaitedEvents)
+		{
+			if (HasAlreadyHappened(awaited.Event, awaited.Parameters))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Check the current game state for the outcome that a single event would report.
+	/// </summary>
+	private bool HasAlreadyHappened(GameEvent listenedEvent, GuideParameters eventParameters)
 	{
 		switch(listenedEvent)
 		{
@@ -235,27 +322,50 @@
 		coder.Get("actions", out actionDecoder);
 		ParseActions(ref actions, actionDecoder);
 		
+		// A new list, because copies made earlier may still share the old one.
+		awaitedEvents = new List<AwaitedEvent>();
+		
+		// The section itself describes the first event. "alternative" may hold another one under
+		// the same keys, which may hold a further "alternative" in turn.
+		IDecoder eventDecoder = coder;
+		while (eventDecoder != null)
+		{
+			awaitedEvents.Add(DecodeAwaitedEvent(eventDecoder));
+			
+			IDecoder alternativeDecoder;
+			eventDecoder.Get("alternative", out alternativeDecoder);
+			eventDecoder = alternativeDecoder;
+		}
+	}
+	
+	/// <summary>
+	/// Read one event name and the parameters expected of that event.
+	/// </summary>
+	private static AwaitedEvent DecodeAwaitedEvent(IDecoder coder)
+	{
 		string eventName;
 		// A missing or unknown event name yields GameEvent.None, which the immediate-completion
 		// check treats as not done.
 		coder.Get("listenedEvent", out eventName, GameEvent.None.ToString());
-		this.listenedEvent = Utility.EnumFromString<GameEvent>(eventName, GameEvent.None);
+		var listenedEvent = Utility.EnumFromString<GameEvent>(eventName, GameEvent.None);
 		
 		IDecoder guideParams;
 		
 		coder.Get("parameters", out guideParams);
 		
-		eventParameters = GuideParameters.Create();
+		var eventParameters = GuideParameters.Create();
 		if (guideParams != null)
 		{
 			eventParameters.Load(guideParams);
 		}
+		
+		return new AwaitedEvent(listenedEvent, eventParameters);
 	}
 	
 	public override IGuideAction Copy ()
 	{
-		// The copy shares the action list and the event parameter objects, but starts unfinished
-		// and without a subscription.
-		return new GuideSubstitute(Name, actions, listenedEvent, eventParameters);
+		// The copy shares the action list and the awaited events, but starts unfinished and
+		// without any listeners.
+		return new GuideSubstitute(Name, actions, awaitedEvents);
 	}
 }
